With several folders selected, the new window command ignores the selection and opens one window on the current folder. It should open a window for each selected folder, skipping any files selected alongside, and ask first when that would mean more than ten windows.

The command picks exactly one target. A directory parameter wins, then the selected entry if `SelectedEntries.Count` is 1 and it is a directory, and otherwise `explr.CurrentDirectory`. The `Count == 1` test is the cause: selecting a second entry makes the whole selection count for nothing, and Ctrl+N gives another window on the folder the user is already in. Someone who wants Music and Pictures side by side has to select and open them one at a time.

I collect the targets in a list and call `App.NewMainWindow` once for each. The order of precedence stays: a directory parameter is still the only target, and the current folder is still used when nothing else qualifies. Simply relaxing the count test to take the first folder would be smaller, but it would silently drop the others. The list is filled before any window opens, so the loop does not depend on the selection staying put while windows appear. I still pass false, because each folder should get its own new window and not a reused one.

With Music and Pictures selected inside Documents and no parameter, the present code opens one window on Documents; the new code opens Music and then Pictures. With Music and a text file selected, the present code also opens Documents, while the new code opens Music, since files have no window of their own. One selected folder, one selected file, or an empty selection gives the same target as before.

The new risk is selecting everything in a large folder and pressing Ctrl+N. Above ten targets I therefore ask with a Yes/No box, and anything but Yes opens nothing. Ten itself goes through without a question. A test should pin down the parameter winning over a multiple selection, the mixed selection, the fallback to the current folder, and the boundary between ten and eleven folders.

@@ -7,6 +7,7 @@
  * bookmark toggling. Ctrl+wheel and Ctrl+middle-click drive UIScaleHelper zoom.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using NorvaVia.IO.COFE;
@@ -175,13 +176,20 @@
                     CanExecuteDelegate = delegate(object x) { return true; },
                     ExecuteDelegate = delegate(object x) 
                     {
-                        // The target is the parameter if it is a directory, otherwise the single
-                        // selected entry if it is a directory, otherwise the current folder. With
-                        // two folders selected, the current folder is used. Passing false always
-                        // opens a new window.
-                        IDirectoryInfoExA newEntry = (x is IDirectoryInfoExA) ? x as IDirectoryInfoExA : 
-                            ((explr.SelectedEntries.Count == 1 && explr.SelectedEntries[0] is IDirectoryInfoExA)? explr.SelectedEntries[0] as IDirectoryInfoExA : explr.CurrentDirectory);
-                        App.NewMainWindow(newEntry,false);
+                        // The target is the parameter if it is a directory, otherwise every selected
+                        // directory (files are skipped), otherwise the current folder.
+                        List<IDirectoryInfoExA> targets = new List<IDirectoryInfoExA>();
+                        if (x is IDirectoryInfoExA) targets.Add(x as IDirectoryInfoExA);
+                        else
+                            for (int i = 0; i < explr.SelectedEntries.Count; i++)
+                                if (explr.SelectedEntries[i] is IDirectoryInfoExA) targets.Add(explr.SelectedEntries[i] as IDirectoryInfoExA);
+                        if (targets.Count == 0) targets.Add(explr.CurrentDirectory);
+
+                        // Selecting everything in a large folder could otherwise flood the desktop.
+                        if (targets.Count > 10 &&
+                            MessageBox.Show("Open " + targets.Count + " new windows?", Title, MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+                        // Passing false always opens a new window.
+                        foreach (IDirectoryInfoExA target in targets) App.NewMainWindow(target, false);
                     }
                 };
             SimpleRoutedCommand.Register(this, NewWindowCommand, new KeyGesture(Key.N, ModifierKeys.Control));
